The sunken look of the 3D shape button cannot be tuned and breaks down at the edges. The caption always jumps exactly 2 pixels when pressed, whatever the border width or button size, so a wide border or a large font gets a barely visible press. BorderWidth also accepts any integer. A negative width makes the "inner" face larger than the button, and a width too big for the control turns the inner rectangle inside out. The press offset should be a designer property with its own change notification and a default of 2. Negative widths and offsets should be refused, and a large border on a small button should give an empty face, not an inverted one.

Today `Draw` builds `innerRect` by copying `outerRect` and moving each side in by `borderWidth`. It adds `borderWidth` to X and Y and takes `borderWidth * 2` off Width and Height. Nothing bounds this. `borderWidth` is whatever the `BorderWidth` setter last received, and the setter only checks whether the value changed. The pressed face, `Painter.FillShapeButton( g, innerRect, ... )`, and `DrawCaption( g, innerRect )` both use that rectangle directly.

That gives two concrete failures. If `BorderWidth` is negative, say -3, the inner rectangle grows: 0,0,99,39 becomes -3,-3,105,45. The "sunken" face is then painted beyond the outline, which makes no sense for a property described as the width of the pressed border. If `BorderWidth` is large compared with the control, the height or width goes negative. The comment's own 99x39 example with a width of 25 gives X 25, Y 25, Width 99 - 50 = 49 and Height 39 - 50 = -11. A negative height handed to the fill and to the caption layout is an inverted rectangle, not an empty face. How the painter and text layout treat it is probably undefined in practice.

The second issue is the caption shift. When `Pressed` is true, the code adds a literal 2 to `innerRect.X` and `innerRect.Y` before `DrawCaption`. The class is about the face sinking by `BorderWidth`, yet the caption's share of that movement is fixed. A button with a border of 12 and a large caption gets the same 2-pixel nudge as one with a border of 2. It is the one part of the pressed appearance a user cannot adjust. The fix is to make it a property next to `BorderWidth`, in the same category and with the same shape.

For the new property I follow `BorderWidth` exactly, because designers and callers already know that pattern. It gets a private field that starts at 2, a `DefaultValue( 2 )` attribute so existing designer files stay unchanged, and a setter that invalidates and raises a change event only when the value really changes. It also gets an event plus a protected virtual `On...Changed` raiser, with the same `Description` and `Category` attributes. I call it `CaptionShift` and the event `CaptionShiftChanged`. A `Point` or `Size` property would allow different horizontal and vertical offsets. However, it would not fit the `DefaultValue` plus int pattern of this class, and the existing behaviour is symmetric, so a single int matches what the code does now.

Negative values are refused for both properties with `ArgumentOutOfRangeException`, raised before the equality check so that nothing is stored or raised. Clamping negatives to zero silently was the other option the setter shape suggests. Clamping, though, would leave the getter returning something other than what was assigned, or store a value the caller never asked for. An exception is the honest answer for a value with no meaning. A negative `CaptionShift` would move the caption up and left while the face sinks, which is also meaningless. This is one change existing callers could notice: code assigning a negative `BorderWidth` now throws. It never produced a sensible picture, though. Default construction, as the tests do with `new Shape3DButton()`, is untouched because the fields start at 5 and 2.

A too large non-negative width cannot be handled in the setter. Whether 25 is too much depends on the control's size, which changes after the property is set. So the limit belongs in `Draw`. I compute an `inset` equal to the smaller of `borderWidth` and half of the outer rectangle's shorter side, using integer division, and move the sides in by that instead of `borderWidth`. The stored `BorderWidth` stays as the user set it. Only the painting adapts, so growing the control back restores the full border.

Worked through with the file's own numbers: a 100x40 control gives `outerRect` 0,0,99,39. With the default 5, min(99, 39) / 2 is 19, so the inset stays 5 and `innerRect` is 5,5,89,29 exactly as today. The pressed caption then starts at 7,7, again as today, because `captionShift` defaults to 2. With a width of 25, the present code gives 25,25,49,-11. The new code limits the inset to 19 and gives 19,19,61,1, a one-pixel-high face inside the outline. Any width of 19 or less on this control behaves exactly as before.

Degenerate sizes need care. A zero-sized control probably yields a `DisplayRectangle` of 0x0, which the decrements turn into -1x-1. Then min(-1, -1) / 2 is 0 under C# truncation toward zero. The inset becomes 0 and `innerRect` equals `outerRect`, so the inner rectangle is never more inverted than the outer one already is. Because `borderWidth` can no longer be negative, `inset` is never negative either. An odd shorter side, such as 39, floors to 19, which leaves a 1-pixel face rather than a negative one.

The caption keeps its current relation to the face. It is still placed from the inset rectangle, and when pressed it moves right and down by `captionShift` instead of 2. I do not shrink the caption rectangle by the shift. The present code does not shrink it either, and changing that would alter text wrapping for every existing pressed button. The outline calls, the anti-alias container and the `FlatStyle` conditions stay as they are.

Comments need mending where they become false. The header says the caption moves 2 pixels and that only `BorderWidth` raises an event. It will now describe the configurable shift with its default, the limited inset, both change events, and the rejection of negatives. The example comment above the inset will carry the clamped case next to the default one. The caption comment will say the offset is `CaptionShift`, still with 5,5 to 7,7 as the default example. A new local `inset` is declared with the other locals in `Draw`, and `Math.Min` comes from `System`, which the file already imports.

Tests should pin down several things. Both properties default to 5 and 2. Assigning the current value raises no event. Assigning a different value raises the matching event exactly once and updates the getter. Assigning -1 to either property throws `ArgumentOutOfRangeException` and leaves the previous value and event count unchanged. A test subclass could call the protected `Draw` on a small control with a large border to show that painting does not throw. The existing factories in the button tests keep working because construction and defaults are unchanged.

@@ -2,8 +2,11 @@
  * Paints a shape button whose face sinks when it is pressed. The outer shape is filled and
  * outlined in Normal style, and also in other styles while the button is pressed or highlighted.
  * While it is pressed, a second face is filled inside a rectangle inset by BorderWidth on every
- * side, and the caption moves 2 pixels right and down. Changing BorderWidth repaints the control
- * and raises BorderWidthChanged.
+ * side, and the caption moves CaptionShift pixels right and down (2 by default). The inset is
+ * limited to half of the outer rectangle's shorter side, so a wide border on a small control
+ * leaves an empty face instead of an inverted one. Changing BorderWidth or CaptionShift repaints
+ * the control and raises BorderWidthChanged or CaptionShiftChanged. Negative values for either
+ * property are rejected.
  */
 namespace JalveVex.Windows.Forms.Magnetic
 {
@@ -22,6 +25,12 @@
 		/// </summary>
 		int		borderWidth = 5;
 
+		/// <summary>
+		/// Starts at 2 to match the DefaultValue attribute and the offset the caption has
+		/// always used while the button is pressed.
+		/// </summary>
+		int		captionShift = 2;
+
 		[Category( "Appearance" ), Description( "Width of button's border in pressed state" ), DefaultValue( 5 )]
 		public int BorderWidth
 		{
@@ -31,6 +40,9 @@
 			}
 			set
 			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "BorderWidth must not be negative" );
+
 				// Assigning the current value neither repaints nor raises the event.
 				if ( borderWidth != value )
 				{
@@ -51,6 +63,38 @@
 				BorderWidthChanged( this, e );
 		}
 
+		[Category( "Appearance" ), Description( "Distance the caption moves right and down in pressed state" ), DefaultValue( 2 )]
+		public int CaptionShift
+		{
+			get
+			{
+				return captionShift;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "CaptionShift must not be negative" );
+
+				// Assigning the current value neither repaints nor raises the event.
+				if ( captionShift != value )
+				{
+					captionShift = value;
+
+					Invalidate();
+
+					OnCaptionShiftChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		[Description( "Occurs when the CaptionShift property changed" ), Category( "Property Changed" )]
+		public event EventHandler CaptionShiftChanged;
+		protected virtual void OnCaptionShiftChanged( EventArgs e )
+		{
+			if ( CaptionShiftChanged != null )
+				CaptionShiftChanged( this, e );
+		}
+
 		protected override void OnPaint( PaintEventArgs pe )
 		{
 			Draw( pe.Graphics, pe.ClipRectangle );
@@ -61,6 +105,7 @@
 		protected void Draw( Graphics g, Rectangle r )
 		{
 			Rectangle	outerRect, innerRect;
+			int	inset;
 			GraphicsContainer	con;
 
 			outerRect = DisplayRectangle;
@@ -69,12 +114,16 @@
 			outerRect.Width--;
 			outerRect.Height--;
 			innerRect = outerRect;
+			// The inset never exceeds half of the outer rectangle's shorter side, so a wide
+			// border on a small control leaves an empty face instead of an inverted one.
 			// With the default width of 5, an outer rectangle of 0,0,99,39 becomes an inner
-			// rectangle of 5,5,89,29.
-			innerRect.X += borderWidth;
-			innerRect.Y += borderWidth;
-			innerRect.Width -= borderWidth * 2;
-			innerRect.Height -= borderWidth * 2;
+			// rectangle of 5,5,89,29; a width of 25 on the same control is limited to 19,
+			// giving 19,19,61,1.
+			inset = Math.Min( borderWidth, Math.Min( outerRect.Width, outerRect.Height ) / 2 );
+			innerRect.X += inset;
+			innerRect.Y += inset;
+			innerRect.Width -= inset * 2;
+			innerRect.Height -= inset * 2;
 
 			// The container scopes the anti-alias setting, so the caption and selection drawing
 			// after EndContainer use the caller's smoothing mode.
@@ -96,10 +145,10 @@
 
 			if ( Pressed )
 			{
-				// When pressed, the caption is offset from the inset rectangle, for example from
-				// 5,5 to 7,7.
-				innerRect.X += 2;
-				innerRect.Y += 2;
+				// When pressed, the caption is offset from the inset rectangle by CaptionShift,
+				// for example from 5,5 to 7,7 with the default of 2.
+				innerRect.X += captionShift;
+				innerRect.Y += captionShift;
 			}
 
 			DrawCaption( g, innerRect );
